ConfigureBuilder in the set completion configuration is one long run of registrations. Shared services, loading, the result, collect and restoring sit side by side with nothing marking where one area ends, and the calls for the three completion flows are buried in the middle. The scope type that the regular, clans and shiny storages must share is also written out separately for each flow, so one can drift from the others unnoticed. Please restructure the method so that the areas and their order can be read at a glance, and state the shared storage scope once. What hosts can resolve, the lifetimes and the registration order must not change.

ConfigureBuilder does two jobs at present. It delegates the three completion flows to RegisterRegular, RegisterClans and RegisterShiny, but it registers everything else inline: shared services, the loading types, the root presenter, the result presenter, collect and restoring. Someone who wants to know what the feature consists of has to read every registration, because only the flows have names.

The order matters too, and the long body hides it. Autofac returns the last registration of a service when a single instance is resolved. The summary on ConfigureBuilder says that ILoadSetsStrategy is the only service registered more than once within the method, and the comment above the error handling call explains why that call comes last. These are two separate ordering rules, and they are explained far from each other in one method.

The second weakness is the storage scope. RegularSetCompletedStorage, ClansSetCompletedStorage and ShinySetCompletedStorage each go through InScopeOf with an array holding typeof(SetCompletionPresenter). The header comment says that the three share one scope type, yet the code expresses this as three independent copies. If someone changed the key in RegisterShiny only, the file would still compile and the header would simply be wrong.

The inline registrations already form contiguous groups, which makes the split simple. The shared services end with SetCompletedExtraRewards.Register, loading starts at SetCompletionLoadingInteractor and ends with the two strategies, and the collect types are followed directly by the restoring types. I can therefore put a method boundary between the groups without moving any registration past another.

ConfigureBuilder then becomes an outline. It calls RegisterShared and RegisterLoading, registers SetCompletionPresenter, calls the three flow methods, registers SetCompletedResultPresenter, calls RegisterCollect and RegisterRestoring, and finishes with ErrorHandlingConfiguration.ConfigureBuilder. The two presenters stay inline because a method around a single registration would add a name without adding information.

I keep the sequence exactly as it is, even where it looks irrelevant. Most of these types are registered once under one service, so their relative order has no effect. However, WebImageNodeFactory.Register, SetCompletedExtraRewards.Register and the error handling configuration add registrations of their own, and those could overlap with something else. Keeping the sequence means that I do not have to prove that they never do.

ILoadSetsStrategy is the clearest example. Under the present lines LoadSetsByAffectedKeyInfoStrategy is registered first and LoadSetsBySpecifiedKeyInfoStrategy second, so a constructor that takes one ILoadSetsStrategy receives LoadSetsBySpecifiedKeyInfoStrategy, and one that takes IEnumerable<ILoadSetsStrategy> receives both. Under the new lines the same pair sits in the same order inside RegisterLoading, so both answers are the same. The warning about order moves to the summary of that method, next to the registrations it concerns.

I considered marking the first strategy with PreserveExistingDefaults, so that the default would no longer depend on position. That would change how the registration takes part in default selection, including against registrations that a host adds to the same builder earlier. The request is about structure and asks for identical results, so I leave the mechanism alone.

For the storages I add a private generic method, RegisterFlowStorage, with the storage class and its interface as type parameters. It performs the same chain of RegisterType, As and InScopeOf, and it holds the only mention of the scope key for flow storages. For the regular flow, the type arguments RegularSetCompletedStorage and IRegularSetCompletedStorage give a registration under IRegularSetCompletedStorage in the scope of SetCompletionPresenter, which is what the present chain gives.

A shared static array for the scope types would also remove the duplication, but each flow would still have to remember to pass it. It would also give this class a mutable array as state, while its registrations currently need none. A method named for the rule is harder to bypass by accident, and a fourth flow would get the right scope by calling it.

The constraint on RegisterFlowStorage requires the storage to be a class that implements the given service. The As call alone does not make the compiler check that relation, so a mismatched pair would only fail at run time. The three existing pairs must already satisfy it for their registrations to work, so the constraint rejects nothing valid and catches a swapped interface at compile time.

Callers see no difference. CardsReceivedBuilder calls ConfigureBuilder with its builder, and SlotoCardsV2Module calls RegisterViews with its own. Both methods keep their names, parameters and visibility, and all the new methods are private. I do not fold RegisterViews into ConfigureBuilder, because the two are called from different places, and the view types would then also be registered wherever ConfigureBuilder runs.

Several comments have to follow the code. The header describes ConfigureBuilder as registering the shared, loading and collect types itself, so it should describe the outline and name RegisterFlowStorage as the place where the storage scope is set. The remark in RegisterRegular about the storage being the only registration passed to InScopeOf is replaced by the summary on the new method. The comment on SetCompletionPresenter should point to that method as well.

A test should build a container from ConfigureBuilder and compare its registrations with those of the present method: the same services, the same implementation types and the same order. It should also check that the default registration for ILoadSetsStrategy is LoadSetsBySpecifiedKeyInfoStrategy and that both strategies are present. For the storages, it should resolve each interface within the scope of SetCompletionPresenter and check that repeated resolution behaves as it does today. InScopeOf is probably a project extension, so its exact sharing rules still have to be checked before that last assertion is written.

@@ -1,11 +1,12 @@
 /*
  * Registers the set completion feature's services with an Autofac ContainerBuilder.
- * ConfigureBuilder is the entry point: it registers shared commands, services, loading and collect
- * types, then delegates to RegisterRegular, RegisterClans and RegisterShiny for the three
- * completion flows, and finishes with the error handling configuration. RegisterViews is separate
- * and is not called from ConfigureBuilder, so a host must call both for the view classes to
- * resolve as concrete types. Each flow registers its storage with InScopeOf keyed to
- * SetCompletionPresenter, so the three storages share one scope type.
+ * ConfigureBuilder is the entry point and reads as an outline: shared services, loading, the root
+ * presenter, the three completion flows, the result presenter, collect, restoring and, last, the
+ * error handling configuration. Every area of the feature with more than one registration has its
+ * own private method. RegisterViews is separate and is not called from ConfigureBuilder, so a host
+ * must call both for the view classes to resolve as concrete types. Each flow registers its
+ * storage through RegisterFlowStorage, which keys it to SetCompletionPresenter, so the three
+ * storages share one scope type.
  */
 using Autofac;
 using SF.Common.Time;
@@ -68,11 +69,37 @@
     public static class SetCompletionConfiguration
     {
         /// <summary>
-        /// Shared services come first, then the three flows, then error handling. Within this
-        /// method only ILoadSetsStrategy has more than one registration, so that is where the order
-        /// of lines changes the result.
+        /// Outline of the whole feature. The order of the calls is the registration order, and
+        /// Autofac returns the last registration of a service for a single resolution, so keep the
+        /// order when adding an area.
         /// </summary>
         public static void ConfigureBuilder(ContainerBuilder builder)
+        {
+            RegisterShared(builder);
+            RegisterLoading(builder);
+
+            // SetCompletionPresenter is also the scope type that RegisterFlowStorage uses for all
+            // three flow storages.
+            _ = builder.RegisterType<SetCompletionPresenter>();
+
+            RegisterRegular(builder);
+            RegisterClans(builder);
+            RegisterShiny(builder);
+
+            _ = builder.RegisterType<SetCompletedResultPresenter>();
+
+            RegisterCollect(builder);
+            RegisterRestoring(builder);
+
+            // Error handling is registered last. Any registration it makes for a service type
+            // already registered above becomes the one Autofac returns for a single resolution.
+            ErrorHandlingConfiguration.ConfigureBuilder(builder);
+        }
+
+        /// <summary>
+        /// Commands, services and node factories that are not tied to a single completion flow.
+        /// </summary>
+        private static void RegisterShared(ContainerBuilder builder)
         {
             // Each call discards the returned registration builder with _ =. Autofac's default
             // lifetime applies, a new instance per dependency, unless a scoping call follows.
@@ -109,7 +136,15 @@
             WebImageNodeFactory.Register(builder);
 
             SetCompletedExtraRewards.Register(builder);
-
+        }
+
+        /// <summary>
+        /// Loading of completed sets: interactor, presenter, album info, load handler and the load
+        /// strategies. ILoadSetsStrategy is registered twice here, so the order of those two
+        /// registrations changes the result.
+        /// </summary>
+        private static void RegisterLoading(ContainerBuilder builder)
+        {
             _ = builder.RegisterType<SetCompletionLoadingInteractor>()
                 .As<ISetCompletionLoadingInteractor>();
             // Types registered without As, such as this presenter, resolve only by their concrete
@@ -131,31 +166,28 @@
 
             _ = builder.RegisterType<LoadSetsBySpecifiedKeyInfoStrategy>()
                 .As<ILoadSetsStrategy>();
-
-            // SetCompletionPresenter is also the scope type passed to InScopeOf for all three flow
-            // storages.
-            _ = builder.RegisterType<SetCompletionPresenter>();
-
-            // The three flow helpers are private and reached only from here.
-            RegisterRegular(builder);
-            RegisterClans(builder);
-            RegisterShiny(builder);
-
-            _ = builder.RegisterType<SetCompletedResultPresenter>();
-
+        }
+
+        /// <summary>
+        /// Collect and batch collect, each a presenter with its interactor.
+        /// </summary>
+        private static void RegisterCollect(ContainerBuilder builder)
+        {
             _ = builder.RegisterType<SetCompletionCollectPresenter>();
             _ = builder.RegisterType<SetCompletionCollectInteractor>().As<ISetCompletionCollectInteractor>();
             _ = builder.RegisterType<SetCompletionBatchCollectPresenter>();
             _ = builder.RegisterType<SetCompletionBatchCollectInteractor>()
                 .As<ISetCompletionBatchCollectInteractor>();
-
+        }
+
+        /// <summary>
+        /// Presenter and interactor for restoring set completion.
+        /// </summary>
+        private static void RegisterRestoring(ContainerBuilder builder)
+        {
             _ = builder.RegisterType<SetCompletionRestoringPresenter>();
             _ = builder.RegisterType<SetCompletionRestoringInteractor>()
                 .As<ISetCompletionRestoringInteractor>();
-
-            // Error handling is registered last. Any registration it makes for a service type
-            // already registered above becomes the one Autofac returns for a single resolution.
-            ErrorHandlingConfiguration.ConfigureBuilder(builder);
         }
 
         /// <summary>
@@ -178,16 +210,25 @@
         }
 
         /// <summary>
+        /// Registers the storage of one completion flow under its interface. The scope type is
+        /// stated only here, so every flow storage is keyed to SetCompletionPresenter.
+        /// </summary>
+        private static void RegisterFlowStorage<TStorage, TService>(ContainerBuilder builder)
+            where TStorage : class, TService
+            where TService : class
+        {
+            _ = builder.RegisterType<TStorage>()
+                .As<TService>()
+                .InScopeOf(new[] { typeof(SetCompletionPresenter) });
+        }
+
+        /// <summary>
         /// Regular flow: storage, load handler, router with its interactor, popup presenter and a
         /// view factory.
         /// </summary>
         private static void RegisterRegular(ContainerBuilder builder)
         {
-            // The storage is the only registration in this method passed to InScopeOf, keyed to
-            // SetCompletionPresenter.
-            _ = builder.RegisterType<RegularSetCompletedStorage>()
-                .As<IRegularSetCompletedStorage>()
-                .InScopeOf(new[] { typeof(SetCompletionPresenter) });
+            RegisterFlowStorage<RegularSetCompletedStorage, IRegularSetCompletedStorage>(builder);
 
             _ = builder.RegisterType<RegularSetCompletedLoadHandler>()
                 .As<IRegularSetCompletedLoadHandler>();
@@ -209,9 +250,7 @@
         /// </summary>
         private static void RegisterClans(ContainerBuilder builder)
         {
-            _ = builder.RegisterType<ClansSetCompletedStorage>()
-                .As<IClansSetCompletedStorage>()
-                .InScopeOf(new[] { typeof(SetCompletionPresenter) });
+            RegisterFlowStorage<ClansSetCompletedStorage, IClansSetCompletedStorage>(builder);
 
             _ = builder.RegisterType<ClansSetCompletedLoadHandler>()
                 .As<IClansSetCompletedLoadHandler>();
@@ -266,9 +305,7 @@
         /// </summary>
         private static void RegisterShiny(ContainerBuilder builder)
         {
-            _ = builder.RegisterType<ShinySetCompletedStorage>()
-                .As<IShinySetCompletedStorage>()
-                .InScopeOf(new[] { typeof(SetCompletionPresenter) });
+            RegisterFlowStorage<ShinySetCompletedStorage, IShinySetCompletedStorage>(builder);
 
             _ = builder.RegisterType<ShinySetCompletedLoadHandler>()
                 .As<IShinySetCompletedLoadHandler>();
